The 2D vector range remap always clamps, so an input outside the source range is pinned to the edge of the target range and the overshoot is lost. Offer a remap that carries on linearly past both ends, and leave the clamped remap's results unchanged.

The header describes a single range remap, and clamping is one of its steps. That suits bounded values, but it discards information when a point legitimately leaves the source range, for instance when converting between two coordinate systems. A caller who wants plain linear conversion has to rebuild the subtraction, division, multiplication and addition by hand, although this class already holds that arithmetic.

Take Input (15,5), From (0,0)-(10,20) and To (100,100)-(200,200). The ratio is (1.5,0.25). With clamping, the X ratio should drop to 1 and the result is (200,125), the same as for an X input of 10. Without it, X carries on and the result is (250,125). An input of (5,5) lies inside the range, so both forms give (150,125).

I prefer a separate method, Map_Range, to a flag on MapClamp_Range. The existing name promises clamping, a new parameter would break its callers, and variants in this class such as Simplex and Simplex_Scalar are already separate methods. The new method takes the same kind of inputs and writes its result straight to the out parameter. I accept a few repeated lines of arithmetic, because pulling them into a helper would mean reworking the clamped method for little gain. The header has to change too, since it would otherwise still claim there is only one remap and that it always clamps.

A From axis whose min and max are equal still divides by zero, and with no clamp the infinity or NaN goes into the result on that axis. I state that in a comment instead of choosing a fallback value, because no single answer is right for every caller. A reversed To range needs no special care, as its span is simply negative. A test should pin the (250,125) case, an input below From min, agreement with MapClamp_Range inside the range, and both ends of From landing on the matching ends of To.

@@ -2,8 +2,9 @@
  * Exposes 2D vector operations as static methods that return results through out parameters:
  * spline interpolation, component access, matrix transforms, range remapping and noise. Each
  * method copies its inputs into parameters and forwards them to Stride's Vector2 statics,
- * Vector2Nodes or SimplexNoise. The only composed logic is the range remap, which chains
- * subtraction, division, clamping, multiplication and addition. The methods share no state.
+ * Vector2Nodes or SimplexNoise. The only composed logic is the two range remaps, which chain
+ * subtraction, division, multiplication and addition; MapClamp_Range also clamps the ratio.
+ * The methods share no state.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,26 @@
             StrideVector2.Add(ref min2, ref mul, out var result);
             Output_Out = result;
         }
+
+        public static void Map_Range(
+            StrideVector2 Input_In,
+            Range<StrideVector2> From_In,
+            Range<StrideVector2> To_In,
+            out StrideVector2 Output_Out
+            )
+        {
+            // Like MapClamp_Range, but Input outside From extrapolates past To. A From axis with
+            // equal min and max divides by zero, giving infinity or NaN on that axis.
+            From_In.Split(out var min1, out var max1);
+            StrideVector2.Subtract(ref Input_In, ref min1, out var num);
+            StrideVector2.Subtract(ref max1, ref min1, out var num2);
+            var ratio = num / num2;
+            To_In.Split(out var min2, out var max2);
+            StrideVector2.Subtract(ref max2, ref min2, out var num3);
+            Vector2Nodes.Multiply(ref ratio, ref num3, out var mul);
+            StrideVector2.Add(ref min2, ref mul, out Output_Out);
+        }
+
         public static void Simplex(
             StrideVector2 Input_In,
 
